When a battle ends, all the earned stars pop onto the end screen in the same frame as the screen itself, so the star rating, which is the main result, makes no impression. I'd like an optional, configurable delay so the stars appear one after another. With no delay set, the end screen must behave exactly as it does now. A second showing of the end screen must never end up with stars from the first showing. The reveal must also work if the game is still paused when the screen opens.

Today DisplayEndBattleScreen first clears every child of starsPanel. Later, inside the stars > 0 branch, it instantiates starsPrefab under starsPanel once per star in a single loop. All the stars therefore exist by the end of that call, and the player sees them all at once with the rest of the screen. Nothing in the class lets a scene or designer pace this. A designer could add it from outside, but that would mean duplicating the instantiation the class already owns.

I want a public float on the component, starsRevealDelay, with a tooltip, that sets the seconds between stars. Its default is 0, and at 0 the existing loop runs unchanged. The battle scene builder wires up this component's other fields and does not touch this one, so every current setup keeps today's behaviour. Only a scene that sets a positive delay opts in. I choose a field rather than a new parameter on DisplayEndBattleScreen because that method already takes seven positional arguments and its callers pass game results, not presentation settings. A timing choice belongs with the other serialized UI references at the top of the class.

When the delay is positive, the stars branch starts a coroutine, RevealStars, which waits the delay and then instantiates one star, once per star. I wait with WaitForSecondsRealtime, not WaitForSeconds. This class sets Time.timeScale to 0 when it pauses, and FaderStartScreen already shows how scaled waits stall in that state. If the end screen opened while the time scale was still 0, a scaled wait would stall until the game resumed, and the rating would not appear until then. A realtime wait avoids that case completely.

A running coroutine is kept in a private Coroutine field. This matters because DisplayEndBattleScreen can be shown again, which is why it clears starsPanel before adding stars. If a reveal from an earlier showing were still running, the clear would remove the stars it had placed, and then it would keep adding stars on top of the new set. To prevent this, the method stops any stored routine and nulls the field before the existing foreach that destroys the old children. The comment about removing earlier stars stays true. The coroutine also clears the field itself when it finishes.

StartCoroutine does not start a coroutine if the component's GameObject is inactive. I guard the coroutine path with isActiveAndEnabled, so in that case the method falls back to the immediate loop instead of showing no stars. Because of this, the stars still show even if the component is somehow disabled.

Here are two examples. With stars = 3 and starsRevealDelay = 0, the present and new lines both create three star objects during the DisplayEndBattleScreen call. With stars = 3 and starsRevealDelay = 0.4, the present lines also create all three at once. The new lines create none during the call, then one star at about 0.4, 0.8 and 1.2 seconds of real time. If stars is 0, the stars > 0 guard skips both paths, so no coroutine starts, as before.

Closing the window, restarting or moving to the next level loads another scene, which tears down this object and its coroutine. Those handlers need no changes. The victory and defeat logos, the reward texts and the next-level button are still set in the same call, so only the stars are delayed.

A test should cover three cases. With a zero delay, starsPanel must have exactly `stars` children right after DisplayEndBattleScreen returns. With a positive delay, it must start with zero children and reach `stars` children after stars × delay seconds of real time, including when Time.timeScale is 0. When DisplayEndBattleScreen is called twice in quick succession with a positive delay, the panel must end with only the second call's count.

@@ -30,6 +30,9 @@
     public GameObject starsPanel;
     public GameObject starsPrefab;
     public GameObject WaitScreenPanel;
+    [Tooltip("Seconds between stars appearing on the end screen; 0 shows them all at once.")]
+    public float starsRevealDelay = 0f;
+    private Coroutine starsRevealRoutine;
 
 
     public GameObject PausePanel;
@@ -95,6 +98,12 @@
         // Set first so Escape closes this window rather than pausing.
         isEndGame = true;
         battleEndScreen.SetActive(true);
+        // A reveal still running from an earlier showing is stopped before its stars are removed.
+        if (starsRevealRoutine != null)
+        {
+            StopCoroutine(starsRevealRoutine);
+            starsRevealRoutine = null;
+        }
         // Stars from an earlier showing are removed before new ones are added.
         foreach (Transform child in starsPanel.transform)
             Destroy(child.gameObject);
@@ -163,14 +172,34 @@
 
         if (stars > 0)
         {
-            for (int i = 0; i < stars; i++)
-            {
-                Instantiate(starsPrefab, starsPanel.transform, false);
+            // A positive delay reveals the stars one by one; coroutines need an active object,
+            // otherwise they are all shown at once as before.
+            if (starsRevealDelay > 0 && isActiveAndEnabled)
+            {
+                starsRevealRoutine = StartCoroutine(RevealStars(stars));
+            }
+            else
+            {
+                for (int i = 0; i < stars; i++)
+                {
+                    Instantiate(starsPrefab, starsPanel.transform, false);
+                }
             }
         }
         victoryLogo.SetActive(_isWin);
         looseLogo.SetActive(!_isWin);
         nextLevelButton.interactable = PlayerController.Instance.NextLevelAvailable();
+    }
+
+    IEnumerator RevealStars(int stars)
+    {
+        // Realtime wait, so the reveal still runs if Time.timeScale is 0 when the end screen opens.
+        for (int i = 0; i < stars; i++)
+        {
+            yield return new WaitForSecondsRealtime(starsRevealDelay);
+            Instantiate(starsPrefab, starsPanel.transform, false);
+        }
+        starsRevealRoutine = null;
     }
 
     public void DisplayPauseScreen()
